A report can only be shown in the print preview today. There is no way to send it straight to a printer with the usual printer dialog. Even when the printer settings ask for a range of pages, the print job still prints every page from the first to the last. Users of long reports should be able to print directly, pick the printer and the number of copies, and print only the pages they choose. The dialog should offer only page numbers that exist in the report. A range beyond the end should print nothing rather than a blank sheet.

The `Document` class builds its pages by clearing `pages_` and calling the abstract `Create`, and `Preview` then hands a `PrintJob` to the preview dialog. That is the only public way to get a report out. A caller who wants paper has to open the preview and print from there. There is no entry point that goes straight to the system print dialog, so the printer, copies and page range cannot be chosen up front.

The deeper problem is in `PrintJob`. `OnBeginPrint` resets `page_` to 0. `OnPrintPage` draws `pages[page_]` while `page_ < pages.Count`, then sets `HasMorePages` from the same test. Nothing in the job looks at `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. So whatever range a print dialog records, whether from a dialog I add or probably from the preview's own print button, the job prints every page of the report. The constructor also never sets `MinimumPage` and `MaximumPage`. A page-range dialog therefore has no bounds to check the user's numbers against.

Take a report of five pages where the user asks for pages 2 to 3. Under the current lines, `page_` starts at 0 and five pages come out, indices 0 through 4, with `HasMorePages` false only after index 4. Under the new lines, `OnBeginPrint` works out `first_ = 1` and `last_ = 2`. The job draws `pages[1]` and then `pages[2]`, and `HasMorePages` turns false after the second sheet.

I keep the range logic inside `PrintJob` and do not teach `Document` to build a partial page list. `Create` fills all pages in one go, and a subclass may well number pages or carry totals from one page to the next. Building only some of them would break that. Printing is also the one place where the range is known. It arrives through `PrinterSettings` when printing begins, so `OnBeginPrint` is the natural place to turn it into indices. I store the resolved bounds in two new fields beside `page_`. `page_` now starts at `first_` rather than 0, and both tests in `OnPrintPage` compare against `last_` with `<=`. With the whole report in range, `last_` is `Count - 1`, so `page_ <= last_` means exactly what `page_ < pages.Count` meant before. Previews and full prints behave as they do today.

Page numbers in the dialog start at 1 and indices start at 0, so the conversion needs care. I take `Math.Max(FromPage, 1) - 1` for the first index and `Math.Min(ToPage, count) - 1` for the last. That clamps a range that sticks out past either end of the report, and it needs `using System;` for `Math`. Only `PrintRange.SomePages` narrows the range. `AllPages` keeps the whole report, and so do `Selection` and `CurrentPage`, which the dialog never offers because I do not allow them.

There is an awkward case where the requested range lies wholly past the end, say pages 5 to 9 of a three-page report. Then `first_` is 4 and `last_` is 2. Left alone, `OnPrintPage` would be called once, draw nothing and feed a blank sheet. `PrintEventArgs` is a cancel event, so in that branch I set `e.Cancel` when `first_ > last_`, and the job prints nothing. I do not cancel when the whole report is empty. That case keeps its present behaviour, a single empty page when printed through the job, so nothing changes for callers of `Preview`.

In the constructor I set `MinimumPage` to 1 and `MaximumPage` to the page count. I also set `FromPage` and `ToPage` to the full span so the dialog opens on a sensible default. The dialog rejects numbers outside those bounds before printing starts, which is better than silently clamping. An empty report would make the maximum 0, below the minimum. To keep the settings consistent I use `Math.Max(count, 1)` for both the maximum and `ToPage`. The pages already exist when the job is built, because both `Preview` and the new print method create them first, so the count is right at that point.

The direct print entry point goes on `Document` next to `Preview`. It builds the pages afresh the same way, returns false at once if `Create` produced no pages, and shows the Windows Forms `PrintDialog` over a `PrintJob`. `AllowSomePages` is on so the range fields are usable. `UseEXDialog` is on because the old-style dialog probably fails to appear on some 64-bit systems. If the user confirms, the job prints and the method returns true. If the user cancels, it returns false, so a caller can tell whether anything was sent. The dialog writes the chosen printer, copies and range into the job's `PrinterSettings`, which is exactly what `OnBeginPrint` reads. The preview dialog already comes from WinForms, so adding `using System.Windows.Forms;` brings in no new dependency. I checked the names it imports against those used here: `Margins`, `Page` and `Document` do not clash with it.

Clearing and creating pages now happens in two public methods. I move the two lines into a small private helper used by both, so the two paths cannot drift apart. The comment on `Create` says that only `Preview` calls `Create`, and the class summary mentions only `Preview`. That will stop being true, so both comments get updated.

Some things stay as they are. The margin handling in `OnPrintPage` and the drawing of `pages[page_].Table` are untouched. `Preview` still clears, creates and shows the same dialog. The `Report` property and the public constructor keep their signatures, so existing subclasses and callers compile as before. The only visible difference for code that uses `PrintJob` directly is that a `SomePages` range in its settings is now honoured, and the page bounds are pre-filled.

A test should build a document whose `Create` adds five pages and run its `PrintJob` through a preview-style print controller. With `PrintRange.SomePages`, `FromPage = 2` and `ToPage = 3`, it should see exactly two `OnPrintPage` calls, drawing indices 1 and 2. With `AllPages` it should see five. With `FromPage = 7` and `ToPage = 9` the print should be cancelled with no pages produced. With `FromPage = 0` and `ToPage = 99` the clamping should give all five pages. Another check should confirm that the constructor leaves `MaximumPage` and `ToPage` at 5, and at 1 for an empty document. Finally, the same job printed twice should restart at the chosen first page each time, since `OnBeginPrint` recomputes the bounds on every run.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Windows.Forms;
 
 namespace Common.Report.Tool3
 {
     /// <summary>
-    /// A printable report: Create fills its pages, each page a table, and Preview shows them.
+    /// A printable report: Create fills its pages, each page a table, Preview shows them
+    /// and Print sends all of them or a chosen range of them to a printer.
     /// </summary>
     public abstract class Document
     {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Fills the pages; called by Preview.
+        /// Fills the pages; called by Preview and Print.
         /// </summary>
         public abstract void Create();
 
@@ -46,8 +49,7 @@
         /// </summary>
         public void Preview()
         {
-            pages_.Clear();
-            Create();
+            CreatePages();
             using (var print = new PrintJob(this))
             using (var dlg = new CoolPrintPreview.CoolPrintPreviewDialog())
             {
@@ -57,12 +59,43 @@
         }
 
         /// <summary>
+        /// Creates the pages afresh and prints them, letting the user choose the printer,
+        /// the number of copies and the range of pages.
+        /// </summary>
+        /// <returns>false if there is nothing to print or the user cancels the dialog</returns>
+        public bool Print()
+        {
+            CreatePages();
+            if (pages_.Count == 0)
+                return false;
+            using (var print = new PrintJob(this))
+            using (var dlg = new PrintDialog())
+            {
+                dlg.Document = print;
+                dlg.AllowSomePages = true;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+                print.Print();
+                return true;
+            }
+        }
+
+        private void CreatePages()
+        {
+            pages_.Clear();
+            Create();
+        }
+
+        /// <summary>
         /// Prints the pages of a report, one table a page.
         /// </summary>
         public class PrintJob : PrintDocument
         {
             private readonly Document report_;
             private int page_ = 0;
+            private int first_ = 0;
+            private int last_ = -1;
 
             public Document Report
             {
@@ -77,11 +110,28 @@
                 report_ = report;
                 DocumentName = report.Name;
                 DefaultPageSettings.Landscape = report.Landscape;
+                // Lets a print dialog offer and check the page numbers of the report.
+                int count = Math.Max(report.Pages.Count, 1);
+                PrinterSettings.MinimumPage = 1;
+                PrinterSettings.MaximumPage = count;
+                PrinterSettings.FromPage = 1;
+                PrinterSettings.ToPage = count;
             }
 
             protected override void OnBeginPrint(PrintEventArgs e)
             {
-                page_ = 0;
+                int count = report_.Pages.Count;
+                first_ = 0;
+                last_ = count - 1;
+                if (PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    // The dialog counts pages from 1; pages outside the report are left out.
+                    first_ = Math.Max(PrinterSettings.FromPage, 1) - 1;
+                    last_ = Math.Min(PrinterSettings.ToPage, count) - 1;
+                    if (first_ > last_)
+                        e.Cancel = true;
+                }
+                page_ = first_;
                 base.OnBeginPrint(e);
             }
 
@@ -89,7 +139,7 @@
             {
                 base.OnPrintPage(e);
                 var pages = report_.Pages;
-                if (page_ < pages.Count)
+                if (page_ <= last_)
                 {
                     // The margins are taken from the page as it is drawn: a preview may keep the
                     // page upright while its margin bounds were worked out for landscape.
@@ -99,7 +149,7 @@
                     pages[page_].Table.Draw(e.Graphics, bounds);
                 }
                 page_++;
-                e.HasMorePages = page_ < pages.Count;
+                e.HasMorePages = page_ <= last_;
             }
         }
     }
